When two enemy swarms separate, their mutual stay-away entries are dropped after a fixed five seconds. That wait is hard-coded, so designers cannot tune it per scene. It also has a real flaw. If the same two swarms touch again before the wait runs out, the earlier timer still fires and clears entries that the new contact relies on, so the swarms stop keeping apart while they are still touching.

The delay should be adjustable in the inspector, defaulting to today's five seconds. A renewed contact between the same pair should cancel any removal still pending from an earlier separation.

Today StartSwarmCollision adds each enemy swarm to the other's StayAwayFromThisSwarms list. The Contains checks keep each entry single. StopSwarmCollision starts RemoveStayAwayFromThisSwarm, which waits `WaitForSeconds(5f)` and then removes both entries. The coroutine is started and then forgotten: nothing keeps a handle to it, and nothing in StartSwarmCollision knows that a removal is queued for the pair.

That causes a concrete failure with two values. Swarms A and B separate at t=0, so a removal is queued for t=5. They touch again at t=3. StartSwarmCollision sees that both entries are still present, so Contains skips the adds. At t=5 the old coroutine removes both entries while A and B are still in contact. A fresh Start call would be needed to put the entries back, and that only comes with a new contact report. Under the new behaviour, the contact at t=3 cancels the queued removal. The entries then stay until the pair separates again, and they clear stayAwayDuration seconds after that separation. The second part is that 5f is a magic number inside a coroutine and cannot be reached from the inspector.

I want a serialized float, initialised to 5f, to replace the literal in the wait. For an existing scene object, Unity fills a newly added serialized field from its initializer, so current scenes keep five seconds without any data change. Alongside it I keep a dictionary of pending Coroutine handles keyed by the unordered swarm pair. The key packs the smaller GetInstanceID into the high 32 bits of a long and the larger one into the low bits. A and B therefore map to the same key whichever collider reports the event. That matters because both colliders report each contact and each separation.

Another route would be to have the coroutine check, after its wait, whether the swarms are in contact again. But this class has no contact state to check. All it gets is Start and Stop callbacks. Cancelling the handle is the direct fit for those callbacks. In StartSwarmCollision I cancel inside the existing enemy-group branch, next to the adds. That placement is deliberate: the adds happen before the group-id ordering return, so the cancel runs on every client and for both reporting colliders. A second cancel for the same pair finds nothing and does nothing. Same-group pairs never reach the branch, so merges are untouched.

In StopSwarmCollision I cancel any pending removal for the pair before starting a new one, then store the new handle. Without that, the double separation report would leave two coroutines running and only one tracked. When the coroutine finishes, it removes its own key before clearing the lists. A cancelled coroutine never reaches that point, so it cannot remove a newer entry for the same pair.

Null handling needs care so the separation event keeps firing as it does now. StopSwarmCollision has no null check today, and GetArmyCollisionCenter returns zero for null swarms, so the event still goes out. Computing the key from a null reference would throw before that. I therefore use a plain reference check, `(object)x != null`, and fall back to the untracked StartCoroutine exactly as before when either controller reference is null. I use the same reference check in the coroutine rather than Unity's overloaded equality. A swarm destroyed during the wait still has its instance id, so its key is still removed and no entry leaks.

OnEnable already resets swarmGroups, so I clear the pending dictionary there too and extend that comment. If the object was deactivated, Unity has stopped its coroutines, and stale handles would otherwise sit in the map. Passing a dead handle to StopCoroutine is harmless, so the clear is only housekeeping. The comment above the adds in StartSwarmCollision gets a sentence about the cancellation, and the coroutine's comment notes that a new contact cancels it.

A test should cover the basic case: separate A and B, leave them apart for longer than the delay, and check that the lists are cleared exactly once. It should then cover the fix: separate them, send a Start for the pair before the delay ends, and check that the entries survive past the original deadline and clear only a full delay after the next Stop. A Stop reported from both colliders should leave exactly one pending entry. Changing the serialized delay should move the clearing time to match.

@@ -64,6 +64,15 @@
     private GameObject playerSwarmCenter;
 
     /// <summary>
+    /// Seconds that two separated enemy swarms keep each other on their stay-away lists. A new
+    /// contact between the same pair before this runs out cancels the pending removal.
+    /// </summary>
+    [SerializeField]
+    private float stayAwayDuration = 5f;
+
+    private Dictionary<long, Coroutine> pendingStayAwayRemovals = new Dictionary<long, Coroutine>();
+
+    /// <summary>
     /// Only the master client changes movement and sets the idle animation; on other clients the
     /// outer loop has no effect.
     /// </summary>
@@ -91,7 +100,9 @@
         }
         // Mutual stay-away entries are added before the duplicate guard below, so whichever side
         // reports first already separates both swarms, and Contains keeps each entry single.
+        // A removal still pending from an earlier separation of the same pair is cancelled here.
         if (swarmCollider1.CurrentSwarmController.GetGroupId() != swarmCollider2.CurrentSwarmController.GetGroupId()) {
+            CancelStayAwayRemoval(swarmCollider1.CurrentSwarmController, swarmCollider2.CurrentSwarmController);
             if (!swarmCollider1.CurrentSwarmController.StayAwayFromThisSwarms.Contains(swarmCollider2.CurrentSwarmController)) {
                 swarmCollider1.CurrentSwarmController.StayAwayFromThisSwarms.Add(swarmCollider2.CurrentSwarmController);
             }
@@ -301,7 +312,12 @@
         SwarmController swarmController1 = swarmCollider1.CurrentSwarmController;
         SwarmController swarmController2 = swarmCollider2.CurrentSwarmController;
 
-        StartCoroutine(RemoveStayAwayFromThisSwarm(swarmController1, swarmController2));
+        if ((object)swarmController1 != null && (object)swarmController2 != null) {
+            CancelStayAwayRemoval(swarmController1, swarmController2);
+            pendingStayAwayRemovals[GetStayAwayPairKey(swarmController1, swarmController2)] = StartCoroutine(RemoveStayAwayFromThisSwarm(swarmController1, swarmController2));
+        } else {
+            StartCoroutine(RemoveStayAwayFromThisSwarm(swarmController1, swarmController2));
+        }
 
         Vector3 collisionCenter = GetArmyCollisionCenter(swarmController1, swarmController2);
 
@@ -311,9 +327,31 @@
         }
     }
 
+    private static long GetStayAwayPairKey(SwarmController swarmController1, SwarmController swarmController2) {
+        int id1 = swarmController1.GetInstanceID();
+        int id2 = swarmController2.GetInstanceID();
+        int low = Mathf.Min(id1, id2);
+        int high = Mathf.Max(id1, id2);
+        return ((long)low << 32) | (uint)high;
+    }
+
+    private void CancelStayAwayRemoval(SwarmController swarmController1, SwarmController swarmController2) {
+        long key = GetStayAwayPairKey(swarmController1, swarmController2);
+        Coroutine pending;
+        if (pendingStayAwayRemovals.TryGetValue(key, out pending)) {
+            if (pending != null) {
+                StopCoroutine(pending);
+            }
+            pendingStayAwayRemovals.Remove(key);
+        }
+    }
+
     private IEnumerator RemoveStayAwayFromThisSwarm(SwarmController swarmController1, SwarmController swarmController2) {
-        // prevent rapid separation + re-collision
-        yield return new WaitForSeconds(5f);
+        // prevent rapid separation + re-collision; a new contact before this runs out cancels it
+        yield return new WaitForSeconds(stayAwayDuration);
+        if ((object)swarmController1 != null && (object)swarmController2 != null) {
+            pendingStayAwayRemovals.Remove(GetStayAwayPairKey(swarmController1, swarmController2));
+        }
         swarmController1.StayAwayFromThisSwarms.Remove(swarmController2);
         swarmController2.StayAwayFromThisSwarms.Remove(swarmController1);
     }
@@ -413,8 +451,10 @@
     }
 
     void OnEnable() {
-        // Each enable starts an empty registry, so groups added earlier are dropped.
+        // Each enable starts an empty registry, so groups added earlier are dropped, and forgets
+        // any stay-away removals tracked before.
         swarmGroups = new List<SwarmGroupController>();
+        pendingStayAwayRemovals.Clear();
         GameController.OnRestart += HandleOnRestart;
         GUIController.OnGamePanelOpenClose += HandleOnGamePanelOpenClose;
     }
